The CarSpawnerCar constructor builds a lane's row with ten near-identical copy-pasted blocks: seven for traffic and three for logs. Each block differs only in the model, the number of entries, the gap and the speed. This makes rows hard to compare or retune, and adding a new car or log layout means copying another block and hoping nothing drifts. The strip edges (15 and 30) are also repeated as bare numbers in several places.

The layouts should be described once, as data. For every random seed, the rows must stay exactly what they are today: the same models, positions, speeds and random draws.

The constructor of CarSpawnerCar branches on roadType and then on a randomly drawn type. Traffic has seven branches and logs have three. Every branch is the same loop: add `count` CarInfo entries, advance x by a gap times direction, and pass a base speed. Traffic rows use no per-row randomness beyond the start and the type. Log rows add a speedOffset to every speed, and only the LOG2 and LOG3 branches add distanceOffset to the gap. The only things that change between branches are the CARS value, the loop count, the gap, the speed and whether the spacing offset applies. That is a table, written out longhand.

The cost is real. If someone wants to compare how crowded the Car2 and Car5 rows are, they have to read two separate loops. Adding an eighth traffic layout means copying a block and also remembering to bump the `Random.Range(0, 7)` upper bound by hand, or the new row can never be picked. The same applies to the logs' `Random.Range(0, 3)`. Nothing ties those bounds to the number of branches.

I'll make each layout a small value with five fields: carType, count, gap, speed and a flag for whether the row takes the distance offset. I'll keep two static readonly arrays of them, one for traffic and one for logs. The constructor then draws the start and picks an entry with `Random.Range(0, table.Length)`. One private helper lays out any pattern. Because the bound is the table's Length, it cannot fall out of step with the layouts: seven entries give `Random.Range(0, 7)` and three give `Random.Range(0, 3)`, exactly the calls made today.

I prefer this over a switch on type that calls a shared helper with literal arguments. A switch would still spread the numbers across case labels and would still need a hand-kept upper bound. A virtual method per layout would be heavier still for what is pure data. A nested struct keeps the layouts local to CarSpawnerCar. It is protected, so a subclass could reuse it, but nothing outside needs to know it exists.

The most important constraint is that the rows stay bit-for-bit the same. Tests probably depend on log positions. One of them looks for a log whose `position.x + direction * speed * 0.2f` is near zero, and it asserts on `logs.direction`. Seeded runs would shift if the sequence of random draws changed. So the order of calls must stay as it is. For traffic that is the start x first, then the type. For logs it is speedOffset, then distanceOffset, then x, then type. distanceOffset is still drawn for LOG1 rows even though they ignore it, so the draws after it do not shift.

The arithmetic must match too. Today traffic computes `x += 6 * direction`, an int product that is then widened to float. The new helper computes `gap * direction + distanceOffset` with a float gap. For whole gaps such as 6f, 7f, 5f, 8f or 12f, multiplying by 1 or -1 gives exactly -6f or 6f and so on, the same values. For Car4 the old code already wrote `5.5f * direction`. For LOG2 and LOG3 the old expression was `7 * direction + distanceOffset`, which C# evaluates as the widened int plus the float, and that is what 7f * direction + distanceOffset produces. For rows without the offset the helper adds 0f, which leaves the value unchanged. The same reasoning holds for speed: traffic rows pass a speedOffset of 0f, so 2.5f stays 2.5f. Log rows pass their drawn offset, giving `2.5f + speedOffset` as today.

The old code passed `_z` to every CarInfo. The helper passes zIndex instead. The base constructor assigns `zIndex = _z` before the derived constructor body runs, so the value is the same. direction is also set in the base constructor through CalculateDirection before any row is built, so the helper can read the field safely.

Worked example one. A traffic lane going right draws x = -3 and type 0. Today the Car1 loop yields 3, 9, 15 and 21, all at speed 2.5f. With the table, entry 0 is Car1 with a count of 4, a gap of 6f and a speed of 2.5f. The helper adds 6f each time and yields 3, 9, 15 and 21 at 2.5f. Update then wraps 21 to -9 on the first frame in both versions.

Worked example two. A log lane going left draws speedOffset 0.1, distanceOffset 0.2, x = 4 and type 1. Today each step is `7 * -1 + 0.2`, which is -6.8. That gives -2.8, -9.6, -16.4 and -23.2, each at speed 3.1. With the table, entry 1 is LOG2 with a count of 4, a gap of 7f, a speed of 3.0f and the offset flag set. The step is -6.8 and the positions and speeds come out the same. If the draw is type 0, LOG1's flag is off, so the step is a plain -5 even though distanceOffset is 0.2. That matches today's LOG1 loop, which never reads the offset. The offset is added regardless of direction, so a positive offset gives leftward rows tighter gaps and rightward rows wider ones, and a negative offset does the reverse. That quirk stays, and I note it in the helper's summary so nobody mistakes it for a sign bug during a later cleanup.

The strip edges belong to the same clean-up, because row placement and wrapping both depend on them. The start draw uses `Random.Range(-15, 15)`. Update wraps on `> 15` and `< -15` by 30. OutOfBound compares against 15 and -15. I'll add two protected int constants on CarSpawner: a half-width of 15 and a full width defined as twice that. I'll use them in all three places. Because they are ints, `Random.Range(-StripHalfWidth, StripHalfWidth)` still binds to the integer overload and still gives whole numbers from -15 to 14. The wrap still subtracts or adds exactly 30. OutOfBound still tests against 15 and -15, so its doc comment stays accurate. CarSpawnerTrain probably has its own literals. I'll leave it alone, because the constants are additive and nothing there has to change.

The comments need care. The file header says CarSpawnerCar fills carInfos "with a randomly chosen row". I'll say the row is picked from its traffic or log table. The constructor comment about the start range and the "type 0 from x = -3" example now describes the helper's behaviour, so the example moves to the helper's summary and names the Car1 row. The logs comment said "type 0 uses only the speed offset". Type numbers no longer exist in the code, so it will say LOG1 rows. The wrap comment in Update will refer to the strip width rather than a hard-coded 30.

Edge cases are few. Tables with zero or negative counts simply add nothing, and none exist today. An empty table would make `Random.Range(0, 0)` return 0 and the indexing would throw. That matters only if someone deletes every layout, which is a clear authoring error rather than a runtime input. Roads other than TRAFFIC and WATERLOG still get no entries, exactly as before, because the else-if chain keeps the same two conditions.

A test should pin the equivalence down directly. For a set of seeds passed to Random.InitState, and for both road types and both directions, it should build a lane and check the carType, position and speed of every entry against the values the seven and three hand-written loops would give. It should also check that Random's state after construction matches, so the next lane's draws do not move. The existing log-timing test and any test that reads carInfos.Count per layout should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lane of moving objects at depth zIndex: a row of cars on a traffic road or a row of
- * logs on a water road. CarSpawnerCar fills carInfos once in its constructor with a randomly
- * chosen row. Each Update then slides every entry along x in the lane's direction, wraps it across
- * the 30-unit strip, and honks when the player gets close. Successive CarSpawnerCar lanes
- * alternate direction through the shared static directionFlag.
+ * logs on a water road. CarSpawnerCar fills carInfos once in its constructor with a row picked at
+ * random from its traffic or log pattern table. Each Update then slides every entry along x in the
+ * lane's direction, wraps it across the StripWidth-unit strip, and honks when the player gets
+ * close. Successive CarSpawnerCar lanes alternate direction through the shared static
+ * directionFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	protected static int directionFlag = -1;
 	protected static int directionFlipCD = 0;
 
+	// Lanes span x from -StripHalfWidth to StripHalfWidth; an entry leaving one edge re-enters at
+	// the other, StripWidth units away.
+	protected const int StripHalfWidth = 15;
+	protected const int StripWidth = 2 * StripHalfWidth;
+
 	public virtual void Update()
 	{
 
@@ -52,9 +58,9 @@
 	protected bool OutOfBound(CarInfo carInfo)
 	{
 		if (direction == 1)
-			return carInfo.carGO.transform.position.x > 15;
+			return carInfo.carGO.transform.position.x > StripHalfWidth;
 		else
-			return carInfo.carGO.transform.position.x < -15;
+			return carInfo.carGO.transform.position.x < -StripHalfWidth;
 	}
 
 }
@@ -63,97 +69,81 @@
 {
 	float honkDelay;
 
+	/// <summary>
+	/// One possible layout for a lane: which model to use, how many of them, the gap between
+	/// neighbours and their base speed. Log rows may also take the row's random spacing offset.
+	/// </summary>
+	protected struct RowPattern
+	{
+		public CARS carType;
+		public int count;
+		public float gap;
+		public float speed;
+		public bool useDistanceOffset;
+
+		public RowPattern(CARS _carType, int _count, float _gap, float _speed, bool _useDistanceOffset = false)
+		{
+			carType = _carType;
+			count = _count;
+			gap = _gap;
+			speed = _speed;
+			useDistanceOffset = _useDistanceOffset;
+		}
+	}
+
+	// Traffic rows, picked with equal odds.
+	protected static readonly RowPattern[] TrafficRows =
+	{
+		new RowPattern(CARS.Car1, 4, 6f, 2.5f),
+		new RowPattern(CARS.Car2, 3, 7f, 3.5f),
+		new RowPattern(CARS.Car3, 4, 5f, 4f),
+		new RowPattern(CARS.Car4, 4, 5.5f, 3f),
+		new RowPattern(CARS.Car5, 3, 8f, 3.5f),
+		new RowPattern(CARS.Car6, 3, 8f, 3f),
+		new RowPattern(CARS.Car7, 2, 12f, 2.5f),
+	};
+
+	// Log rows, picked with equal odds. Only LOG2 and LOG3 rows take the spacing offset.
+	protected static readonly RowPattern[] LogRows =
+	{
+		new RowPattern(CARS.LOG1, 6, 5f, 2.5f),
+		new RowPattern(CARS.LOG2, 4, 7f, 3.0f, true),
+		new RowPattern(CARS.LOG3, 3, 10f, 4f, true),
+	};
+
 	public CarSpawnerCar(ROADS _roadType, int _z) : base(_roadType, _z)
 	{
 		if (roadType == ROADS.TRAFFIC)
 		{
-			// The integer overload of Random.Range gives a whole-number start from -15 to 14. Each
-			// car is moved one gap on before it is added, e.g. type 0 from x = -3 going right
-			// gives 3, 9, 15, 21, and Update wraps the one past 15.
-			float x = Random.Range(-15, 15);
-			int type = Random.Range(0, 7);
-			if (type == 0)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car1, x += 6 * direction, _z, direction, 2.5f));
-				}
-			}
-			if (type == 1)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car2, x += 7 * direction, _z, direction, 3.5f));
-				}
-			}
-			if (type == 2)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car3, x += 5 * direction, _z, direction, 4f));
-				}
-			}
-			if (type == 3)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car4, x += 5.5f * direction, _z, direction, 3f));
-				}
-			}
-			if (type == 4)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car5, x += 8 * direction, _z, direction, 3.5f));
-				}
-			}
-			if (type == 5)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car6, x += 8 * direction, _z, direction, 3f));
-				}
-			}
-			if (type == 6)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.Car7, x += 12 * direction, _z, direction, 2.5f));
-				}
-			}
+			// The integer overload of Random.Range gives a whole-number start from -15 to 14.
+			float x = Random.Range(-StripHalfWidth, StripHalfWidth);
+			RowPattern pattern = TrafficRows[Random.Range(0, TrafficRows.Length)];
+			AddRow(pattern, x, 0f, 0f);
 		}
 		else if (roadType == ROADS.WATERLOG)
 		{
 			// One speed offset and one spacing offset are drawn per row, so every log in a row
-			// shares the same speed and gaps; type 0 uses only the speed offset.
+			// shares the same speed and gaps; LOG1 rows use only the speed offset.
 			float speedOffset = Random.Range(-0.4f, 0.4f);
 			float distanceOffset = Random.Range(-0.4f, 0.4f);
 
-			float x = Random.Range(-15, 15);
-			int type = Random.Range(0, 3);
-			
-			if (type == 0)
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.LOG1, x += 5 * direction, _z, direction, 2.5f + speedOffset));
-				}
-			}
-			if (type == 1)
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.LOG2, x += 7 * direction + distanceOffset, _z, direction, 3.0f + speedOffset));
-				}
-			}
-			if (type == 2)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					carInfos.Add(new CarInfo(CARS.LOG3, x += 10 * direction + distanceOffset, _z, direction, 4f + speedOffset));
-				}
-			}
+			float x = Random.Range(-StripHalfWidth, StripHalfWidth);
+			RowPattern pattern = LogRows[Random.Range(0, LogRows.Length)];
+			AddRow(pattern, x, speedOffset, pattern.useDistanceOffset ? distanceOffset : 0f);
+		}
+	}
 
+	/// <summary>
+	/// Adds pattern.count entries on lane zIndex. Each one is moved one gap on from x before it is
+	/// added, e.g. a Car1 row from x = -3 going right gives 3, 9, 15, 21, and Update wraps the one
+	/// past 15. The spacing offset is added to every gap whatever the direction.
+	/// </summary>
+	void AddRow(RowPattern pattern, float x, float speedOffset, float distanceOffset)
+	{
+		for (int i = 0; i < pattern.count; i++)
+		{
+			x += pattern.gap * direction + distanceOffset;
+			carInfos.Add(new CarInfo(pattern.carType, x, zIndex, direction, pattern.speed + speedOffset));
 		}
 	}
 
@@ -173,10 +163,10 @@
 			CarInfo info = carInfos[i];
 			Vector3 nx = info.position;
 			nx.x += direction * Time.deltaTime * info.speed;
-			// Wraps by the full 30-unit width to keep entries inside -15..15, e.g. 15.2 moving
+			// Wraps by the full strip width to keep entries inside -15..15, e.g. 15.2 moving
 			// right becomes -14.8.
-			if (direction == 1 && nx.x > 15) nx.x -= 30;
-			if (direction == -1 && nx.x < -15) nx.x += 30;
+			if (direction == 1 && nx.x > StripHalfWidth) nx.x -= StripWidth;
+			if (direction == -1 && nx.x < -StripHalfWidth) nx.x += StripWidth;
 
 			info.carGO.transform.position = info.position = nx;
 
